A metric batch that is ready to go can sit on disk indefinitely. The current file only rolls when another event arrives, so when an application goes quiet its last batch is never uploaded, however old or full it is. One batch that fails to upload also ends the pass and holds back every batch after it.

Finished batches should go out on the normal upload schedule without waiting for new events, and quiet periods must not produce empty batches. One failure should not block the rest, and every failure, cancelled uploads included, should be reported.

The decision to roll lives entirely inside Emit. It works out the age of the current file from its Created time, combines that with SizeLimitReached and MetricEntryLimitReached, and calls NextSizeLimitedFileSink if any of the three holds. Nothing else asks the question, so without another event the current file stays current. GetFilesToUpload filters out whatever file is current, so that batch is passed over on every pass.

Take a limit of 10 minutes, a file opened by a roll at 12:00 and a last event at 12:03. Under the present lines, the pass at 12:10 skips the file, and so does the pass at 15:00. The same happens to a batch whose last event fills it: it is full, but only the next event would move it on. For metrics this is awkward, because the final stretch before a lull is often the interesting part.

The second way a batch gets stuck is in ProcessMetricBatches. The loop awaits each upload with nothing around it, so the first exception leaves the method. With three files where the first one listed always throws, the other two are not attempted in that pass, nor in any later pass that lists them in the same order. One damaged file can therefore hold up everything behind it.

Both problems come down to finished work not reaching the uploader, so I treat them together. The upload pass starts by asking whether the current batch is due to roll, using the same test as Emit, and then lists and uploads. The question goes into one helper, RollIsDue, so the two callers cannot drift apart. In the example, the first pass at or after 12:10 closes the file and uploads it in that same pass.

I considered rolling directly in TimerTick and decided against it. A roll applies the retention policy and opens a file under the lock, which is too much for a timer callback, and Dispose releases the timer subscription while holding that same lock. If releasing it waits for a running callback, which I would have to check, a callback that wants the lock could deadlock. Inside the pass, the roll runs on the thread pool and is covered by the flag that prevents overlapping passes.

Rolling on a schedule brings a trap of its own. If age keeps counting from Created, an idle application closes an empty file and opens another every 10 minutes, and the uploader receives a stream of empty batches. So the sink needs to know whether the current batch holds anything. I use a nullable timestamp, _batchStartedAt, which is null while the file has no entries and is set just before the first event is written.

That timestamp also replaces Created in the age check, and this is a deliberate shift. Suppose the scheduled roll at 12:10 opens a fresh file and the next event arrives at 14:00. Measured from Created, the file is 110 minutes old, so Emit would roll it and leave an empty batch behind. Measured from the first entry, the event goes into the waiting file, and that batch becomes due at 14:10.

The visible consequence is that a file opened at 12:00 whose first event comes at 12:07 becomes due at 12:17 rather than 12:10. I think that is the right reading of an open time limit, since an empty file delays nobody's data. When a roll is triggered by an event, the first entry follows the opening almost at once, so the two measures practically agree.

A restart needs separate care, because GetLatestSink may pick up a file that already has content. There I look at the length before the sink opens it, and if it is above zero I take the batch as started at its Created time. A batch left over from an earlier run is then still closed on time without a new event. A file holding only an encoding mark would count as started, which costs at most one batch without entries; I accept that rather than parse the content.

On locking, the scheduled roll takes _syncRoot and does nothing once the sink is disposed. The listing should take it too. A roll opens the new file before _currentSink points at it, so an unlocked listing can see the new file while the filter still excludes only the old one, and offer a file that is being written. Under the lock, the directory contents and the current name belong together. After disposal the listing returns no files, where today the filter dereferences a null _currentSink. The uploads themselves stay outside the lock, so a slow upload does not stall Emit.

For failures, I catch around the roll and around each upload, collect the exceptions, and throw them together at the end. A roll that fails, perhaps because retention cannot delete something, must not stop batches that were closed earlier. _batchStartedAt is cleared only after the new sink is in place, so a failed roll is still due at the next pass or event. If the directory listing itself throws, that exception ends the pass and a roll failure collected before it is lost; a broken log directory would make both say much the same thing.

The continuation stays the single place that reports, so OnError still gets one call per faulty pass. Throwing an AggregateException from the async method adds a layer of nesting, so I flatten it there; with one failed upload the provider still finds that exception directly inside the aggregate. Cancellation changes, though. A cancelled upload today leaves the task cancelled rather than faulted, and the continuation says nothing about it. Once collected, it is reported like any other failure, which seems right for something like a timeout.

The cost of carrying on is that during an outage a pass tries every file instead of giving up at the first. Uploads stay sequential and the flag still skips ticks that arrive during a long pass, so passes do not pile up. Stopping after a few failures would bring the blocking back in a milder form, so I leave that out.

Tests should pin down four things: a batch past its open time, or filled by its last event, is uploaded by a tick with no further event; repeated ticks on an empty file neither roll nor upload it; an event after a long lull lands in the waiting file; and with one upload throwing, the others are still attempted and OnError is called once with that exception. A restart over a file that already has content deserves a case as well. The sink is handed to the logger configuration through its constructor, whose signature does not need to change.

@@ -2,8 +2,9 @@
  * Serilog sink that writes events into a chain of metric batch files. It rolls to the next file
  * when the current one reaches its size or entry limit or has been open too long, and applies the
  * retention policy at each roll. Separately, a timer subscription starts a background pass that
- * uploads every batch file except the one being written. Emit and Dispose share a lock, while the
- * upload pass runs on the thread pool and a flag keeps passes from overlapping.
+ * first rolls a finished batch that no event has come along to roll, then uploads every batch file
+ * except the one being written. Emit, Dispose and the roll and listing steps of the pass share a
+ * lock, while the uploads run on the thread pool without it. A flag keeps passes from overlapping.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         readonly IDisposable _timerSubscription;
 
         SizeLimitedFileSink? _currentSink;
+
+        /// <summary>
+        /// When the current batch received its first entry, or null while it has none.
+        /// </summary>
+        DateTimeOffset? _batchStartedAt;
+
         bool _disposed;
         bool _isCurrentlyProcessing;
         readonly Object _syncRoot = new();
@@ -79,17 +86,14 @@
                     throw new ObjectDisposedException(ThisObjectName, "The rolling file sink has been disposed");
                 }
 
-                // Age is measured from the file's Created time; for example, with a 10-minute
-                // limit, a file created at 12:00 rolls on the first event at or after 12:10.
-                var minutesOpen = (DateTimeOffset.Now - _currentSink!.LogFileDescription.LogFileInfo.Created);
-                var sinkTimeLimitReached = minutesOpen.TotalMinutes >= _fileOpenTimeInMinutes;
-
                 // The roll check happens before writing, so the event that triggers it goes into
                 // the new file.
-                if (_currentSink.SizeLimitReached || _currentSink.MetricEntryLimitReached || sinkTimeLimitReached) {
-                    _currentSink = NextSizeLimitedFileSink();
-                }
-
+                if (RollIsDue()) {
+                    RollToNextFile();
+                }
+
+                // Set before the write, so that a partly written entry still counts as content.
+                _batchStartedAt ??= DateTimeOffset.Now;
                 _currentSink?.Emit(logEvent);
             }
         }
@@ -99,8 +103,16 @@
 
             SizeLimitedLogFileInfo latestFile = SizeLimitedLogFileInfo.GetLatestOrNew(DateTimeOffset.Now, _logDirectory);
 
-            return new SizeLimitedFileSink(_logDirectory,
-                new SizeLimitedLogFileDescription(latestFile, _fileSizeLimitBytes, _metricEntryLimit), _encoding);
+            var logFile = new SizeLimitedLogFileDescription(latestFile, _fileSizeLimitBytes, _metricEntryLimit);
+
+            // A file left by an earlier run may already hold entries. Its length is read before the
+            // sink opens it, and its age then counts from its Created time.
+            var existingFile = new FileInfo(Path.Combine(_logDirectory, logFile.FileName));
+            if (existingFile.Exists && existingFile.Length > 0) {
+                _batchStartedAt = logFile.LogFileInfo.Created;
+            }
+
+            return new SizeLimitedFileSink(_logDirectory, logFile, _encoding);
         }
 
         SizeLimitedFileSink NextSizeLimitedFileSink() {
@@ -108,12 +120,49 @@
             // current sink is disposed.
             SizeLimitedLogFileDescription nextLogFile = _currentSink!.LogFileDescription.Next();
 
-            // Retention runs while Emit holds the lock, so writers wait for its deletions.
+            // Retention runs while the caller holds the lock, so writers wait for its deletions.
             _retentionPolicy.ApplyPolicy();
 
             _currentSink.Dispose();
 
             return new SizeLimitedFileSink(_logDirectory, nextLogFile, _encoding);
+        }
+
+        /// <summary>
+        /// Must be called with the lock held. Age is measured from the first entry; for example,
+        /// with a 10-minute limit, a batch started at 12:00 is due from 12:10. A file without
+        /// entries has no age.
+        /// </summary>
+        bool RollIsDue() {
+            if (_currentSink!.SizeLimitReached || _currentSink.MetricEntryLimitReached) {
+                return true;
+            }
+
+            return _batchStartedAt != null
+                && (DateTimeOffset.Now - _batchStartedAt.Value).TotalMinutes >= _fileOpenTimeInMinutes;
+        }
+
+        /// <summary>
+        /// Must be called with the lock held. If the roll fails, the start time is kept, so the
+        /// roll is tried again by the next event or upload pass.
+        /// </summary>
+        void RollToNextFile() {
+            _currentSink = NextSizeLimitedFileSink();
+            _batchStartedAt = null;
+        }
+
+        /// <summary>
+        /// Closes the current batch if it is finished, so that it can be uploaded without waiting
+        /// for another event. A file without entries is left open.
+        /// </summary>
+        void RollFinishedBatch() {
+            lock (_syncRoot) {
+                if (_disposed || _batchStartedAt == null || !RollIsDue()) {
+                    return;
+                }
+
+                RollToNextFile();
+            }
         }
 
         static void EnsureDirectoryCreated(string path) {
@@ -131,7 +180,9 @@
 
             Task.Run(ProcessMetricBatches).ContinueWith(t => {
                 if (t.IsFaulted || t.Exception != null) {
-                    _feedbackProvider.OnError(t.Exception);
+                    // The pass throws its collected failures as one aggregate, which the task
+                    // wraps in another.
+                    _feedbackProvider.OnError(t.Exception?.Flatten());
                 }
 
                 _isCurrentlyProcessing = false;
@@ -139,29 +190,49 @@
         }
 
         /// <summary>
-        /// Batches are uploaded one at a time, and an exception ends the pass and reaches the
-        /// continuation as a faulted task.
+        /// Batches are uploaded one at a time. A failed roll or upload does not stop the remaining
+        /// uploads; the failures are thrown together at the end and reach the continuation as a
+        /// faulted task.
         /// </summary>
         async Task ProcessMetricBatches() {
-            var filesToUpload = GetFilesToUpload();
-
-            if (filesToUpload.Count == 0) {
-                return;
-            }
-
-            foreach (var filename in filesToUpload) {
-                await _metricBatchUploader.UploadMetricBatch(filename);
+            var failures = new List<Exception>();
+
+            try {
+                RollFinishedBatch();
+            } catch (Exception ex) {
+                failures.Add(ex);
+            }
+
+            foreach (var filename in GetFilesToUpload()) {
+                try {
+                    await _metricBatchUploader.UploadMetricBatch(filename);
+                } catch (Exception ex) {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0) {
+                throw new AggregateException(failures);
             }
         }
 
         IList<string> GetFilesToUpload() {
             var filter = "metricBatch*";
 
-            // Compares bare file names so that the file currently being written is left out of the
-            // upload list.
-            return Directory.GetFiles(_logDirectory, filter)
-                .Where(x => Path.GetFileName(x) != _currentSink!.LogFileDescription.FileName)
-                .ToList();
+            // The lock keeps a roll from opening a new file between the listing and the comparison.
+            lock (_syncRoot) {
+                if (_disposed) {
+                    return new List<string>();
+                }
+
+                // Compares bare file names so that the file currently being written is left out of
+                // the upload list.
+                var currentFileName = _currentSink!.LogFileDescription.FileName;
+
+                return Directory.GetFiles(_logDirectory, filter)
+                    .Where(x => Path.GetFileName(x) != currentFileName)
+                    .ToList();
+            }
         }
 
         public void Dispose() {
